The reward popup keeps its multiplier choice only as a running product in the amount it will pay. Nothing stops a second choice from stacking on the first. A repeated video reward signal, or a quick second diamond tap before the view is gone, would multiply again and charge diamonds again. A repeated close would also credit gold twice. The labels and the payout each hard-code the 5 and the 3, so they could drift apart.

Each opening should pay exactly once. It should honour only the first successful choice and charge diamonds only for that choice. Both multiplier buttons should look unavailable once a choice is made.

Today the popup keeps one number, rewardValue, for what it will pay. RefreshUI stores the base amount there. The diamond path overwrites it with rewardValue * 3 after charging GameConfig.OffLineRewardDiamond. DoReward overwrites it with rewardValue * 5. OnClose adds whatever rewardValue holds at that moment to Gold and TotalEarnings. The design works for the happy path, where one choice is followed by one close. The trouble is that the number is both the base and the result, so every further multiplication compounds.

Take a base of 1000. A diamond purchase gives 3000 and closes the view, and OnClose pays 3000, as intended. If OnBtnDiamondClick runs a second time before the view is really gone, the player loses a second OffLineRewardDiamond and rewardValue becomes 9000. That can happen on a double tap while the close is probably still settling. If DoReward fires twice for one video, rewardValue becomes 25000. That needs OnViewVideoCallBack to receive two VideoCallBack.Reward payloads while the listener is still registered. A video reward arriving after a diamond purchase would likewise give 15000. Whether these sequences can occur depends on how ViewManager closes views and how the ad SDK dispatches, which still has to be checked. The point is that nothing in this class prevents them.

OnClose has the same exposure. It credits unconditionally, so if it runs twice in one opening the gold is paid twice. Probably ViewManager avoids that, but the class should not rely on it when the cost is free currency.

The second weakness is smaller. The 5 and the 3 appear once in the labels in RefreshUI and once more in the diamond branch and in DoReward. Someone changing the video bonus in one place could easily show +5000 and pay 3000.

I want the base and the choice kept apart. rewardValue stays as the base amount, with a doc comment saying so. A separate rewardMultiple starts at 1 and records the single accepted choice. A rewardSettled flag records that OnClose has already credited. The payout is then computed from the base and the multiplier, so a second multiplication is impossible by construction. There is also no way to lose the base for display.

One alternative the code suggests is to keep mutating rewardValue and add a bool such as "chosen". That still leaves the base unrecoverable. It also relies on every mutation site remembering to check the bool, so I prefer the explicit multiplier. Another option is to disable the buttons only, with no state. That depends on NGUI collider timing and does nothing for duplicate SDK callbacks or a double OnClose. I keep the button disabling as feedback only, on top of the state check.

The multipliers become two constants, VideoRewardMultiple and DiamondRewardMultiple. RefreshUI's labels read the same constants that the choice uses. The label comment still holds: for a base of 1000 they show +1000, +5000 and +3000.

A small TryChooseMultiple helper is the only way to set the multiplier. It refuses when a multiplier is already set or the reward is already credited, and otherwise it stores the multiplier and sets isEnabled to false on btnMovie and btnDiamond. IsRewardChoiceOpen states the "choice still available" condition once so that the button handlers can use it too. ResetRewardChoice sets the multiplier back to 1, clears the settled flag and re-enables both buttons. GetRewardPayout returns rewardValue * rewardMultiple.

Resets must happen whenever a fresh offer begins. OnOpen already resets rewardType and OnCloseBack. I add the reset after base.OnOpen(), so the buttons found in InitView exist and the next opening starts clean even if the last one disabled them. RefreshUI also resets, since a new amount is a new offer. The OnOpen doc comment gets the multiplier choice added to what it resets. For the lucky bonus, MainView opens the view and then calls InitMenu, which calls RefreshUI. For offline earnings it calls RefreshUI directly. Both paths therefore end with a clean choice and the base they passed, and callbacks and titles behave exactly as now.

For the diamond path, a guard at the top of OnBtnDiamondClick returns early when the choice is closed. A rejected tap then logs no click analytics and shows no tip. Inside the affordability branch, TryChooseMultiple is called before the diamonds are deducted, and the method returns if it fails. Diamonds are charged only for an accepted choice. The tip for lacking diamonds is unchanged and the view still stays open in that case. The success analytics and the CloseView call stay in their order.

For the video path, OnBtnMovieClick gets the same early return. A player cannot start another ad once a choice has been made, and that click no longer logs "AD_Offline" or the per-type events. DoReward starts with TryChooseMultiple(VideoRewardMultiple) and returns when it is refused. A duplicate Reward signal therefore neither logs a second success event nor closes again. When accepted, it logs as before and calls CloseView. The old line that multiplied rewardValue by five goes away, and the comment changes to say the choice is recorded. OnViewVideoCallBack itself does not change: null and non-Reward payloads are still ignored.

In OnClose the crediting is wrapped in a check of rewardSettled. The flag is set first, then the computed payout is added to Gold and TotalEarnings. GetOffLineGold, listener removal, the OnCloseBack call and clearing isOpen run as before, so the callback still fires after the gold. The comment is rewritten to describe the base times the chosen multiplier. The file header comment also said the multiplier is applied to rewardValue, which will no longer be true, so I reflow those lines to describe the one-choice rule and the single credit.

Worked examples with a base of 1000. A plain close pays 1000, as now. A diamond purchase charges one OffLineRewardDiamond and pays 3000, as now. A stray second diamond tap before the view disappears is rejected: no second charge, and the payout stays 3000 instead of 9000. A video reward pays 5000. A duplicate Reward payload is ignored, so the payout stays 5000 instead of 25000. If OnClose were entered twice, only the first credits, so 5000 rather than 10000.

Edge cases. rewardSettled also blocks TryChooseMultiple after the close, so a late video reward cannot set a multiplier that would leak into the next opening. OnOpen and RefreshUI clear it anyway. rewardType only controls analytics and stays as is. Fields and methods that other code uses keep their names and signatures: isOpen, RefreshUI, InitMenu and GetViewName. Everything new is private.

A test should cover the following. After RefreshUI(1000), two DoReward calls credit exactly 5000. Two diamond clicks with enough diamonds deduct the cost once and credit 3000. A diamond click after an accepted video reward does nothing. Two OnClose calls credit once. Reopening and calling RefreshUI(200) then closing pays 200 with both buttons enabled again.

@@ -1,8 +1,9 @@
 /*
  * Popup that grants a gold reward and lets the player multiply it. RefreshUI shows the base amount
- * along with five times it for watching a video and three times it for paying diamonds. The chosen
- * multiplier is applied to rewardValue, and OnClose credits that value to the player's gold and
- * total earnings, so a plain close pays the base amount. rewardType is 0 for the offline earnings
+ * along with five times it for watching a video and three times it for paying diamonds. Only the
+ * first multiplier chosen in an opening counts; it is kept apart from the base in rewardValue, and
+ * OnClose credits the base times that multiplier to the player's gold and total earnings exactly
+ * once, so a plain close pays the base amount. rewardType is 0 for the offline earnings
  * popup and 1 once InitMenu has set a custom title and close callback; it changes only which
  * analytics events are logged.
  */
@@ -31,6 +32,22 @@
     /// </summary>
     public static bool isOpen = false;
     int rewardType=0;
+    /// <summary>
+    /// Multipliers offered for watching a video and for paying diamonds; the labels and the payout
+    /// both read them so the two cannot drift apart.
+    /// </summary>
+    const int VideoRewardMultiple = 5;
+    const int DiamondRewardMultiple = 3;
+    /// <summary>
+    /// Multiplier chosen in the current opening; 1 until the video or diamond choice succeeds, and
+    /// only the first accepted choice is kept.
+    /// </summary>
+    int rewardMultiple = 1;
+    /// <summary>
+    /// Set once OnClose has credited the reward, so a repeated close in the same opening pays
+    /// nothing and no later choice is accepted.
+    /// </summary>
+    bool rewardSettled = false;
     protected override void InitView() {
         base.InitView();
         btnClose = transform.Find("btnClose").GetComponent<UIButton>();
@@ -61,13 +78,14 @@
     }
 
     /// <summary>
-    /// Resets the type and callback, so InitMenu must be called after the view opens or its
-    /// settings are lost.
+    /// Resets the type, callback and multiplier choice, so InitMenu must be called after the view
+    /// opens or its settings are lost.
     /// </summary>
     public override void OnOpen() {
         rewardType = 0;
         isOpen = true;
         base.OnOpen();
+        ResetRewardChoice();
         EventDispatcher.Instance.AddListenerTrigger(EventNameList.OnViewVideo, OnViewVideoCallBack);
         lblTitle.text = "OFFLINE EARNINGS";
         OnCloseBack = null;
@@ -75,18 +93,22 @@
     }
 
     Action OnCloseBack;
+    /// <summary>
+    /// Base amount offered in this opening; the chosen multiplier is kept apart in rewardMultiple.
+    /// </summary>
     double rewardValue = 0;
     public void RefreshUI(double rewardValue) {
         // RefreshUI clears the callback, which is why InitMenu assigns its callback after calling
-        // it.
+        // it. A new amount is a new offer, so any earlier multiplier choice is dropped as well.
         OnCloseBack = null;
         this.rewardValue = rewardValue;
+        ResetRewardChoice();
         lblGold.text = "+" + ViewTools.GoldToString(rewardValue);
         lblDiamonds.text = GameConfig.OffLineRewardDiamond.ToString();
         // For a base of 1000 the labels read +1000, +5000 for the video and +3000 for diamonds, in
         // GoldToString's format.
-        AD_Reward.text = "+" + ViewTools.GoldToString(rewardValue * 5);
-        Diamon_Reward.text = "+" + ViewTools.GoldToString(rewardValue * 3);
+        AD_Reward.text = "+" + ViewTools.GoldToString(rewardValue * VideoRewardMultiple);
+        Diamon_Reward.text = "+" + ViewTools.GoldToString(rewardValue * DiamondRewardMultiple);
     }
     public void InitMenu(double reward, Action callBack,string text)
     {
@@ -96,6 +118,45 @@
         rewardType = 1;
     }
 
+    /// <summary>
+    /// Starts a fresh choice: no multiplier yet, nothing credited, and both multiplier buttons
+    /// usable again.
+    /// </summary>
+    void ResetRewardChoice() {
+        rewardMultiple = 1;
+        rewardSettled = false;
+        btnMovie.isEnabled = true;
+        btnDiamond.isEnabled = true;
+    }
+
+    /// <summary>
+    /// True while neither multiplier has been taken and the reward has not been credited yet.
+    /// </summary>
+    bool IsRewardChoiceOpen() {
+        return !rewardSettled && rewardMultiple == 1;
+    }
+
+    /// <summary>
+    /// Takes the given multiplier if no choice has been made in this opening and disables both
+    /// multiplier buttons; returns false and changes nothing otherwise.
+    /// </summary>
+    bool TryChooseMultiple(int multiple) {
+        if (!IsRewardChoiceOpen()) {
+            return false;
+        }
+        rewardMultiple = multiple;
+        btnMovie.isEnabled = false;
+        btnDiamond.isEnabled = false;
+        return true;
+    }
+
+    /// <summary>
+    /// The amount OnClose credits: the base times the chosen multiplier.
+    /// </summary>
+    double GetRewardPayout() {
+        return rewardValue * rewardMultiple;
+    }
+
     void OnBtnCloseClick() {
         if (rewardType == 1)
         {
@@ -105,6 +166,10 @@
         Singleton<ViewManager>.GetSingleton().CloseView(GetViewName());
     }
     void OnBtnMovieClick() {
+        // Once a multiplier has been taken no further video is offered.
+        if (!IsRewardChoiceOpen()) {
+            return;
+        }
         FlurryTools.m_instance.FlurryLogEvent("AD_Offline");
         if (rewardType == 1)
         {
@@ -126,6 +191,10 @@
         }
     }
     void OnBtnDiamondClick() {
+        // A tap after a multiplier has been taken neither charges nor logs anything.
+        if (!IsRewardChoiceOpen()) {
+            return;
+        }
         if (rewardType == 1)
         {
             ZALBEDOR.ZALBEDORAnalytics.ClickEvent(ZALBEDORPoint.Dia_ClickGold_Count);
@@ -135,12 +204,16 @@
         {
             
         }
-        // Paying diamonds triples the amount and closes the view, and OnClose then credits it;
-        // without enough diamonds a tip is shown and the view stays open.
+        // Paying diamonds chooses the triple, charges the diamonds and closes the view, and OnClose
+        // then credits it; without enough diamonds a tip is shown and the view stays open.
         if (Singleton<PlayerInfo>.GetSingleton().Diamonds >= GameConfig.OffLineRewardDiamond)
         {
+            // Diamonds are charged only once the triple is accepted as this opening's choice.
+            if (!TryChooseMultiple(DiamondRewardMultiple))
+            {
+                return;
+            }
             Singleton<PlayerInfo>.GetSingleton().Diamonds -= GameConfig.OffLineRewardDiamond;
-            rewardValue = rewardValue * 3;
             FlurryTools.m_instance.FlurryLogEvent("Diamond_Offline");
             Singleton<ViewManager>.GetSingleton().CloseView(GetViewName());
             if (rewardType == 1)
@@ -161,10 +234,14 @@
 
     public override void OnClose() {
         base.OnClose();
-        // Credits whatever rewardValue holds now: the base, or the base multiplied by the video or
-        // diamond choice.
-        Singleton<PlayerInfo>.GetSingleton().Gold += rewardValue;
-        Singleton<PlayerInfo>.GetSingleton().TotalEarnings += rewardValue;
+        // Credits the base times the chosen multiplier once per opening: the base on a plain close,
+        // or five or three times it after the video or diamond choice. A repeated close pays nothing.
+        if (!rewardSettled) {
+            rewardSettled = true;
+            double payout = GetRewardPayout();
+            Singleton<PlayerInfo>.GetSingleton().Gold += payout;
+            Singleton<PlayerInfo>.GetSingleton().TotalEarnings += payout;
+        }
         Singleton<ViewManager>.GetSingleton().GetView<MainView>("MainView").GetOffLineGold();
         EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.OnViewVideo, OnViewVideoCallBack);
         // The callback runs after the gold is credited and the listener removed.
@@ -193,6 +270,10 @@
     }
 
     void DoReward() {
+        // A repeated reward signal, or one after another choice, is ignored.
+        if (!TryChooseMultiple(VideoRewardMultiple)) {
+            return;
+        }
         if (rewardType == 1)
         {
             ZALBEDOR.ZALBEDORAnalytics.ShowEvent(ZALBEDORPoint.AD_SucceedGold_Count);
@@ -202,8 +283,7 @@
         {
             ZALBEDOR.ZALBEDORAnalytics.ShowEvent(ZALBEDORPoint.AD_Offline);
         }
-        // Multiplies by five and closes, so OnClose credits five times the base.
-        rewardValue = rewardValue * 5;
+        // The five-times choice is recorded above; closing lets OnClose credit five times the base.
         Singleton<ViewManager>.GetSingleton().CloseView(GetViewName());
     }
 }
